Creating the interface tables does nothing for a table that already exists, so a database set up with an earlier, shorter HL7Trigger, HL7Cons or HL7Activity never gains the columns defined since. Code that uses those columns then fails, and so can creating the clean-up procedure.

Running the table creation should bring these three tables up to date for the nullable columns that end their definitions. Existing rows must be kept, with the new columns empty. Tables already complete must stay untouched, and repeated runs must be harmless. If a column cannot be added, the call should fail like any other script failure.

The class promises that the interface's tables exist, but existence is all it looks at. Its own summary says that tables that exist are left as they are, and the comment in CreateSharedHL7Tables spells out the consequence: a column added to the script never reaches an existing HL7Cons. So the definition in the script and the table in a long-lived database can drift apart, and nothing here closes the gap.

Take an HL7Cons whose last column is FilePathIn and which holds three rows. Under the present script the table is found, its CREATE TABLE is skipped, and the run ends without complaint. LibrarySyncDt, SyncFileLocation, EnableMapping and PPServiceDirectory are still absent, and the first statement elsewhere that names one of them gets an invalid column error, far from the place that was supposed to prepare the table.

HL7Trigger has a sharper version of the same problem. The clean-up procedure filters on LastProcessedDt and Merge Reference. SQL Server lets a procedure refer to a table that does not exist yet, but it refuses one that names a missing column of a table that does exist. With an HL7Trigger that stops at LastProcessedDt and no procedure yet, the present script therefore skips the table and then fails on the procedure, and the next run fails in exactly the same way.

The remedy that suits this script is the one it already uses for whole objects: a check, then a statement that only runs when the check comes up empty. COL_LENGTH returns NULL when the column is absent, so each column gets its own IF and its own ALTER TABLE. One guard per column matters, because a database may lack one, several or all of them, and a single ALTER for the group would fail as soon as any of them was present.

Dropping and recreating an outdated table would be shorter, but it would throw away the connection settings and pending triggers stored there. Comparing the full definition with the catalog views would be more general, yet it needs a second description of every table and a policy for differing types. Neither is justified when the real need is a handful of columns that can be appended safely.

I draw the line at the run of nullable columns that closes each of the three definitions. In HL7Trigger that is LastProcessedDt, Merge Sequence, Merge Reference and CreatedBy; in HL7Cons it is everything from SendMessageTypes to PPServiceDirectory; in HL7Activity it is iAdditional1 and sAdditional1. New columns are normally put at the end, so this is probably where older tables fall short. Being nullable, they can also be added to a table with rows, whereas a NOT NULL column without a default, such as LastTransmission, cannot.

Run against the HL7Cons that stops at FilePathIn, the new script gets a length of 255 for FilePathIn and skips it, as it skips the earlier ones. It gets NULL for the four after it and adds each. The three rows survive with NULL in all four, which is what a freshly created table would hold for a row that never set them. A second run finds all four present and alters nothing.

For the HL7Trigger that stops at LastProcessedDt, the check on that column returns 8, the length of a datetime, and the three columns after it are added. Order is important here: the guards stand directly after the table's CREATE TABLE, so the columns are in place before the procedure is created. Existing triggers get NULL in Merge Reference, and the clean-up reads that as having no merge reference, so they are treated like ordinary triggers. If LastProcessedDt itself had been missing, NULL there reads as not yet processed.

On an empty database each table is created in full first, so every guard behind it finds its column and does nothing. COL_LENGTH also returns NULL when the table itself is absent, which is another reason for the guards to follow the CREATE TABLE and not precede it. The added columns use the same types and lengths as the definitions above them. A column that exists with a different length is left alone, since only presence is tested.

There is one outcome that callers can notice beyond the new columns. They pass a login to CreateHL7Tables and CreateSharedHL7Tables, and if that login may use an outdated table but not alter it, a run that used to pass over the table now raises an error from ExecuteNonQuery. I prefer that to silence, because the database really is unfit for the current code. An ALTER TABLE also has to wait for others using the table, and that wait counts against the 30 second command timeout. It only arises when something is missing.

Several comments stop being true and have to move with the behaviour: the class summary, the remark that a present table is not altered, and the note on how a rerun skips what an earlier partial run left behind. The second is also the right place to tell the next maintainer that a new column needs its own guard, or the gap reopens. It still has to be checked that no other code inserts into these tables without a column list, since such a statement would break once a column is appended.

A test against a scratch database should create an HL7Trigger without the last three columns, put in a pending row, run CreateHL7Tables, and check that the columns exist, the row is intact and the procedure was created. The same goes for an HL7Cons that ends at FilePathIn and an HL7Activity without its two optional columns. It should also cover a table lacking one column from the middle of the run, an empty database, and a second run that changes nothing. The list of columns and their types after an upgrade should equal that of a fresh table.

@@ -16,8 +16,10 @@
 namespace HL7.DataLayer.SqlServerDL
 {
     /// <summary>
-    /// Creates the interface tables in the SQL Server databases when they are missing. Tables that
-    /// exist are left as they are.
+    /// Creates the interface tables in the SQL Server databases when they are missing. An existing
+    /// HL7Trigger, HL7Cons or HL7Activity gets those of the nullable columns at the end of its
+    /// definition that it lacks; its rows are kept, with NULL in the added columns. Nothing else
+    /// about an existing table is changed.
     /// </summary>
     public class SqlCreateTables
     {
@@ -43,6 +45,14 @@
             "	[Merge Sequence] int NULL,\r\n" +
             "	[Merge Reference] varchar(48) NULL,\r\n" +
             "	[CreatedBy] int NULL);\r\n" +
+            "IF COL_LENGTH(N'HL7Trigger', N'LastProcessedDt') IS NULL\r\n" +
+            "ALTER TABLE [HL7Trigger] ADD [LastProcessedDt] datetime NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Trigger', N'Merge Sequence') IS NULL\r\n" +
+            "ALTER TABLE [HL7Trigger] ADD [Merge Sequence] int NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Trigger', N'Merge Reference') IS NULL\r\n" +
+            "ALTER TABLE [HL7Trigger] ADD [Merge Reference] varchar(48) NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Trigger', N'CreatedBy') IS NULL\r\n" +
+            "ALTER TABLE [HL7Trigger] ADD [CreatedBy] int NULL;\r\n" +
             "IF OBJECT_ID(N'[HL7Messages]', N'U') IS NULL\r\n" +
             "CREATE TABLE [HL7Messages] (\r\n" +
             "	[ID] int IDENTITY(1,1) NOT NULL CONSTRAINT [PK_HL7Messages] PRIMARY KEY,\r\n" +
@@ -121,6 +131,30 @@
             "	[SyncFileLocation] varchar(255) NULL,\r\n" +
             "	[EnableMapping] bit NULL,\r\n" +
             "	[PPServiceDirectory] varchar(255) NULL);\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'SendMessageTypes') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [SendMessageTypes] varchar(2000) NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'ReceiveMessageTypes') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [ReceiveMessageTypes] varchar(2000) NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'ExtraChar1') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [ExtraChar1] varchar(255) NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'ExtraChar2') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [ExtraChar2] varchar(255) NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'ExtraInt1') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [ExtraInt1] int NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'ExtraInt2') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [ExtraInt2] int NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'Status') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [Status] int NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'FilePathIn') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [FilePathIn] varchar(255) NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'LibrarySyncDt') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [LibrarySyncDt] datetime2 NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'SyncFileLocation') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [SyncFileLocation] varchar(255) NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'EnableMapping') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [EnableMapping] bit NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Cons', N'PPServiceDirectory') IS NULL\r\n" +
+            "ALTER TABLE [HL7Cons] ADD [PPServiceDirectory] varchar(255) NULL;\r\n" +
             "IF OBJECT_ID(N'[HL7Activity]', N'U') IS NULL\r\n" +
             "CREATE TABLE [HL7Activity] (\r\n" +
             "	[LastUpdateTime] datetime2 NOT NULL,\r\n" +
@@ -129,6 +163,10 @@
             "	[AppVersion] varchar(50) NOT NULL,\r\n" +
             "	[iAdditional1] int NULL,\r\n" +
             "	[sAdditional1] varchar(255) NULL);\r\n" +
+            "IF COL_LENGTH(N'HL7Activity', N'iAdditional1') IS NULL\r\n" +
+            "ALTER TABLE [HL7Activity] ADD [iAdditional1] int NULL;\r\n" +
+            "IF COL_LENGTH(N'HL7Activity', N'sAdditional1') IS NULL\r\n" +
+            "ALTER TABLE [HL7Activity] ADD [sAdditional1] varchar(255) NULL;\r\n" +
             "IF OBJECT_ID(N'[HL7Smack]', N'U') IS NULL\r\n" +
             "CREATE TABLE [HL7Smack] (\r\n" +
             "	[ID] int IDENTITY(1,1) NOT NULL PRIMARY KEY,\r\n" +
@@ -174,6 +212,10 @@
             {
                 BelriBexLogging.WriteEventLogFile("creating practice tables in sql server database.");
             }
+            // The script adds the columns an existing HL7Trigger lacks before it reaches the
+            // procedure, because CREATE PROCEDURE is refused when it names a missing column of a
+            // table that exists, and the clean-up reads LastProcessedDt and Merge Reference. NULL
+            // in those columns means not yet processed and no merge, so older rows stay valid.
             // Inside the script, spCleanUpApptInOneCycle marks as processed (Status 1,
             // LastProcessedDt now) every pending trigger that has no CharID, no Merge Reference
             // and a TableType other than 2, and that was created by @CurProcessDate, except the
@@ -195,8 +237,12 @@
             {
                 BelriBexLogging.WriteEventLogFile("creating shared tables in sql server database.");
             }
-            // A table that is already present is not altered, so a column added to this script
-            // never reaches an existing HL7Cons. SetSmackValue inserts only when no row has the
+            // A table that is already present is altered only by the COL_LENGTH guards, which add
+            // the nullable columns at the end of HL7Cons and HL7Activity when they are missing. A
+            // column added to a CREATE TABLE needs a guard of its own, or it never reaches an
+            // existing table, and it must allow NULL or have a default, because the table may
+            // hold rows. Only presence is tested, so a column of another type or length is left
+            // as it is. SetSmackValue inserts only when no row has the
             // same Library, CoreProduct and CoreValue, so calling it twice with different
             // EMRValues keeps the first; both Get procedures return rows in ID order. IntervalTime
             // and LastTransmission are NOT NULL with no default, so every insert into HL7Cons must
@@ -227,9 +273,10 @@
                 // refused, and it sits inside the try so that failure is logged and wrapped like a
                 // script error.
                 sqlConnection.Open();
-                // No transaction wraps the batch: objects created before a failing statement stay,
-                // and the next run skips them through their IF OBJECT_ID guards. The default
-                // command timeout of 30 seconds applies.
+                // No transaction wraps the batch: objects created and columns added before a
+                // failing statement stay, and the next run skips them through their IF OBJECT_ID
+                // and IF COL_LENGTH guards. The default command timeout of 30 seconds applies, and
+                // it includes the time an ALTER TABLE waits for other users of the table.
                 cmd.ExecuteNonQuery();
             }
             catch (Exception e)
